Reading a serialized value back from its string form goes wrong when the value is text that itself mentions "Quality:", such as "Air Quality: high". The text comes back cut short and its tail is taken as the data quality. Such text should be restored whole, with the quality that was really sent, and the serialized format must not change.

The string form of FromSerializer decides where the value ends by searching for the first "Quality:" anywhere in Data. It never asks whether that match is the real quality part or just part of the value. For {Value:"Air Quality: high"} the match is at position 12, so Substring(7, 4) gives the value text "Air with its opening quote still on, and the remainder, high, goes on to be parsed as a quality. No exception comes from this slicing, so the symbol probably ends up holding a wrong value without anyone noticing.

The layout already says enough to do better. The quality part comes last and is opened by a comma, so I look for the last ",Quality:" instead of the first "Quality:". That alone is not enough for a string such as "a,Quality:b" sent without a quality, so when the value opens with a quote I also require the character before the comma to be a quote. Escaping the text on the writing side would be cleaner, but it changes a format that other programs probably read, so I keep the fix in the reader.

With the new lines the first example has no ",Quality:" at all, so the position is -1 and the whole quoted text goes down the branch without a quality. For {Value:"a,Quality:b",Quality:"Good"} the present lines cut the value to "a, while the new ones find the comma at 20, take the full "a,Quality:b" with both quotes and leave "Good"} for the quality. A plain {Value:12,Quality:"Good"} yields 12 and Good both ways: the position moves from 10 to 9 because it now points at the comma, and both offsets move with it.

Two limits remain. Since quotes inside a string are not escaped, text that contains a quote directly followed by ",Quality:", or that begins with ",Quality:", still cannot be told from a real quality part. Also, a quality part set off by something other than a comma is no longer recognised, though the comment on the slicing already names the comma as the separator. Tests should pin down the three inputs above, plus a quoted "a,Quality:b" with no quality, which must come back whole.

@@ -171,18 +171,16 @@
 					DataQuality = DataQuality.none;
 					return;
 				}
-				int pos = Data.IndexOf("Quality:");
-
-				// A position of zero would mean the text starts with the marker, and that case is
-				// treated the same as having no quality part.
-				if (pos > 0)
+				int pos = FindQualityPart(Data);
+
+				if (pos >= 0)
 				{
 					// The value text starts after the leading "{Value:" of seven characters and ends
 					// at the comma before the quality marker; for "{Value:12,Quality:\"Good\"}" this
 					// yields "12", so the start and length must be kept in step with the layout
 					// written by ToSerializer.
-					sdata = Data.Substring(7, pos - 8);
-					String s = Data.Substring(pos + 8);
+					sdata = Data.Substring(7, pos - 7);
+					String s = Data.Substring(pos + 9);
 					// Drops the closing brace and the quotes around the quality text; if
 					// Enum.TryParse fails, dq stays at none.
 					s = s.Substring(0,s.Length - 1).Trim('"');
@@ -231,6 +229,19 @@
 		}
 
 		/// <summary>
+		/// Position of the comma that opens the quality part of Data, or -1 if there is none
+		/// </summary>
+		private static int FindQualityPart(string Data)
+		{
+			// The quality part is always the last one, so an earlier match belongs to the value.
+			int pos = Data.LastIndexOf(",Quality:", StringComparison.Ordinal);
+			// When the value opens with a quote, the quality part has to follow a closing quote.
+			if (pos > 8 && Data[7] == '"' && Data[pos - 1] != '"')
+				return -1;
+			return pos;
+		}
+
+		/// <summary>
 		/// Copy values from especified XmlNode of serializer
 		/// </summary>
 		public override void FromSerializer(XmlNode FromNode, IItemExtensionType ExtensionType)
